When a config transformer fails to open its incoming service, it still becomes the receiver of every incoming Config message in the process. A transformer that was already running keeps its endpoint open, but its messages now go to the one that never started, and nothing points to the cause. A failed open should leave message delivery as it was before the attempt, including when there was no receiver at all. The open error must still reach the caller unchanged, and a successful open must still make the newest transformer the receiver.

The contract class holds one static field, `Sender`, and every contract instance answers `TransformSender` from it. The comment in `SetTransformSender` gives the reason: the service host creates the contracts, so the plug-in has no instance to hand a reference to. A write to that field therefore redirects messages for the whole process, not only for the transformer that makes it.

`OpenServiceHost` makes that write as its first statement, then formats the service name, then calls `ServiceHost.Open`. Nothing undoes the write if either later step throws. The exception leaves the method, but `Sender` keeps pointing at a transformer with no open endpoint. That is the whole defect: a process-wide side effect happens before the step that can fail, and it is never rolled back.

Take transformer A, opened successfully, so `Sender` is A. Now B is started and its `Open` throws. Under the present lines `Sender` is B afterwards, so a message arriving on A's endpoint gets B from `TransformSender`. With the new lines B's attempt remembers A, the open throws, `Sender` goes back to A, and the same exception continues to the caller. If B is the only transformer, the present lines leave `Sender` at B after the failure, while the new ones put it back to null, the value it had before.

This situation is not far-fetched. The service name is built from `this.Name`, and the existing comment says this gives each transformer class its own endpoint. Two transformers of the same class therefore ask for the same port and the same name. Whether the second open is refused depends on the host and the queue binding, which I would still have to check, but a name collision is a likely way for an open to fail while another transformer is healthy.

The obvious simpler fix is to assign the sender only after `Open` returns. I reject it because the endpoint uses `NET_MSMQ`: messages can already be waiting in the queue, and the host may dispatch one as soon as it opens. For a first transformer that message would find a null sender. Assigning first and rolling back on failure keeps the current order for the successful case, which is the one that matters most. The cost is that during a failing attempt a message for A can still reach B. That window exists today and then never closes; now it ends with the attempt.

A rollback that blindly writes the old value back would bring its own fault. If a third transformer C takes over between B's assignment and B's failure, restoring A would throw away C's registration. So the restore has to be conditional: it puts the previous sender back only while the failed one is still current. `Interlocked.CompareExchange` does that as a single step with reference comparison, and `Interlocked.Exchange` gives the matching swap that returns the previous value. Hence the `System.Threading` import. One narrow overlap remains: if C swaps in while B is pending and both then fail, with B failing first, C restores B. Tracking every registration would cover that, but it is far more machinery than the problem justifies.

`SetTransformSender` is public, so it keeps its signature and its effect, and simply goes through the same swap while ignoring the returned value. The two new operations, `ReplaceTransformSender` and `RestoreTransformSender`, are internal, since only the transformer in this assembly needs them. The last call to the public method still wins, so the comment there stays correct.

I also move the name formatting ahead of the swap. `String.Format` depends on a format string defined elsewhere, and if it ever throws there is no reason for the sender to have been touched. With the name ready beforehand, the only thing that needs protecting is the `Open` call itself. The catch block uses a bare `throw`, so the caller gets the same exception object with its original stack information. This handles an `Open` that reports failure by throwing; the present code ignores any return value, and I leave that as it is.

Reopening the same transformer is a case to get right. If A is already the sender and calls `OpenServiceHost` again, the swap returns A as the previous value, and a failure restores A over A. The result is the same as today. The comment in the `TransformSender` getter does have to change, though: it says the value stays null until `SetTransformSender` runs, whereas now the open path sets it by another method and a failed first open returns it to null.

A test should pin four results through `TransformSender` on a fresh contract: a failing open with A registered still yields A; a failing open with nothing registered yields null; a successful open yields the new transformer; and a failing open during which C registers yields C. The failing cases should also check that the exception reaching the caller is the one `Open` threw.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 using EVRALIX.Common.Circ;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Allows this class to access us.
+        /// The sender that every contract instance hands its messages to. It is only written
+        /// through Interlocked, because a failed service open has to put the previous sender back
+        /// without overwriting one that was set in the meantime.
         /// </summary>
         private static ITransformSender Sender;
 
@@ -38,7 +41,29 @@
             // The contract is created by the service host rather than by this plug-in, so the
             // sender is kept in a static field; one value is shared by every contract instance and
             // the last call wins.
-            Sender = transformSender;
+            ReplaceTransformSender(transformSender);
+        }
+
+        /// <summary>
+        /// Sets the transform sender and hands back the one that was set before.
+        /// </summary>
+        /// <param name="transformSender"></param>
+        /// <returns>The previous sender, or null if there was none.</returns>
+        internal static ITransformSender ReplaceTransformSender(ITransformSender transformSender)
+        {
+            return Interlocked.Exchange(ref Sender, transformSender);
+        }
+
+        /// <summary>
+        /// Puts the previous sender back after the given sender failed to open its service.
+        /// </summary>
+        /// <param name="failedSender"></param>
+        /// <param name="previousSender"></param>
+        internal static void RestoreTransformSender(ITransformSender failedSender, ITransformSender previousSender)
+        {
+            // Only undo our own assignment. If another transformer has become the sender since
+            // then, it stays in place.
+            Interlocked.CompareExchange(ref Sender, previousSender, failedSender);
         }
 
         /// <summary>
@@ -48,7 +73,8 @@
         {
             get
             {
-                // This stays null until SetTransformSender runs.
+                // This is null until a sender is set, and it is null again if the first
+                // transformer fails to open its service.
                 return Sender;
             }
         }
@@ -122,12 +148,25 @@
         /// </summary>
         protected override void OpenServiceHost()
         {
-            // Assign our static sender now.
-            MxMessageConfigServiceContract.SetTransformSender(this);
             // The service name is built from this.Name, so each transformer class gets its own
-            // endpoint.
+            // endpoint. It is built before the static sender is touched, so that an error here
+            // leaves the sender alone.
             string serviceName = String.Format(DacssConstants.ServiceNameFormatter, this.Name);
-            this.ServiceHost.Open(IpcBindingScheme.NET_MSMQ, TruSenseConstants.ConfigServicePort, serviceName, 1);
+
+            // Assign our static sender before opening, because a message that is already queued
+            // may be dispatched as soon as the host is open.
+            ITransformSender previousSender = MxMessageConfigServiceContract.ReplaceTransformSender(this);
+            try
+            {
+                this.ServiceHost.Open(IpcBindingScheme.NET_MSMQ, TruSenseConstants.ConfigServicePort, serviceName, 1);
+            }
+            catch
+            {
+                // We have no endpoint, so messages must keep going to the transformer that
+                // received them before this attempt.
+                MxMessageConfigServiceContract.RestoreTransformSender(this, previousSender);
+                throw;
+            }
         }
 
         /// <summary>
